A color cycle starts fading toward its next color in the same update that picks it, so a pulse never rests on any color. Let users of the class optionally have each color stay steady for a chosen time before fading on, with existing cycles unchanged.

When a new target is picked, Update works out a rate for every channel from its distance and NumberOfStepsPerChange, then leaves the block and goes straight on to stepping. Nothing stands between choosing the target and moving toward it, so the only timing a user controls is the length of the fade. Raising NumberOfStepsPerChange makes the whole change slower, but it gives no steady moment at either end.

I add a public field, HoldTimePerColor, beside NumberOfStepsPerChange and in the same delta time units, plus a private countdown. The countdown is filled right after the rates are set, and while it is above zero Update uses it up and returns before any channel moves. Filling it there keeps target selection as it is: the next target and its rates are ready when the hold ends, and the fade still takes NumberOfStepsPerChange. A field suits this better than another constructor argument, because the class already exposes its timing that way. The game builds its cycles with a duration followed by colors, and those calls keep compiling. The default of 0 never enters the new branch, so their fades run as before.

Take a hold of 1, a delta of 0.25, NumberOfStepsPerChange of 2 and red going from 0 to 1. The red rate is 0.5 either way. At present the update that computes it also begins the fade. With the hold, that update and the next three leave red at 0 while the countdown goes 0.75, 0.5, 0.25, 0, and the fifth update begins the fade. With a hold of 0.3, two updates are spent resting, because the time left over in the second is not handed to the fade. That overrun is always less than one delta, and I accept it to keep the step code simple.

A changed hold value applies from the next target choice, not to a countdown already running, and the field comment says so. The starting color should rest too, since its first target is chosen through the same block. A test should pin that first rest, the number of resting updates for a given delta, and identical colors per update when the hold is 0. Two equal neighbouring colors probably restart the hold on the next update, so their rests would not add up; that is worth checking as well.

@@ -20,6 +20,17 @@
     /// 0.5 per unit.
     /// </summary>
     public float NumberOfStepsPerChange = 1;
+
+    /// <summary>
+    /// How long each color, including the first, rests before the fade to the next one begins, in
+    /// units of delta time. Zero means no rest. A new value applies from the next target choice.
+    /// </summary>
+    public float HoldTimePerColor = 0;
+
+    /// <summary>
+    /// What is left of the current rest. It is refilled whenever a new target is chosen.
+    /// </summary>
+    float HoldTimeLeft = 0;
 
     /// <summary>
     /// These hold magnitudes only. The direction is decided on each update by comparing the channel
@@ -57,6 +68,14 @@
             ChangeAmountForG = Math.Abs(current.g - toMatch.g) / NumberOfStepsPerChange;
             ChangeAmountForB = Math.Abs(current.b - toMatch.b) / NumberOfStepsPerChange;
             ChangeAmountForA = Math.Abs(current.a - toMatch.a) / NumberOfStepsPerChange;
+            HoldTimeLeft = HoldTimePerColor;
+        }
+
+        // The next target is already chosen, but the color stays put until the rest is used up.
+        if (HoldTimeLeft > 0)
+        {
+            HoldTimeLeft -= World.Instance.GetGameDeltaTime(false);
+            return;
         }
 
 
